One SMS that fails with an exception ends the whole bulk send. The patients after it are never contacted, and the person sending is not told: the summary looks normal, or does not appear at all if the first message was the one that failed. A timeout can even pass for a finished run.

A message that cannot be sent should count as a failed SMS for that patient, with the cause logged, and the rest of the selection should still be processed. If the run does end early for some other reason, the user must be told so and why. Cancelling must work as it does now.

The send branch handles only one sort of failure, a response whose IsSuccessful is not true. SendSMS is called with no protection of its own, so an exception from it leaves the switch, leaves the loop and ends the run. SMSFailed is not incremented, because that line is never reached, and the contact log entry that should follow the switch is skipped for that patient too.

What happens next depends on the exception type, and both outcomes are bad. An ordinary exception passes the outer catch, and BackgroundWorker hands it to the completion handler as e.Error. The handler closes the progress window and goes straight on to the summary without looking at e.Error. An OperationCanceledException is worse. The outer catch swallows it on the assumption that the user cancelled, and since e.Cancel is not set the worker reports a normal finish. TaskCanceledException derives from that type and is what HttpClient throws on a timeout, so a dispatcher built on HTTP could probably raise it in ordinary use.

Take three selected SMS patients where the second send throws a TaskCanceledException. Today totalSMSRecip is 1, SMSFailed is 0, the third patient is never tried, and the summary reports one success and no failures. If the first send throws instead, the sum in the summary condition is 0, so no summary appears at all. With the send guarded, the first case ends with totalSMSRecip at 2 and SMSFailed at 1. In the second case SMSFailed is 1 and the other two patients are still texted, so the summary is shown.

The guard belongs around the individual send, not around the loop, because the failure concerns one patient and the branch already has a way to record that. I let contacted carry the result: it starts as false, becomes true only after a successful response, and then decides which counter goes up. A thrown exception and an unsuccessful response therefore end in the same state, with messageID left empty and the message text still passed on for the log. Resetting contacted first matters, since the variable outlives one patient and could otherwise hold true from the previous one. The exception itself goes to Utility.LogFile, as its cause would otherwise be lost.

Stopping at the first exception and merely reporting it would be the smaller change, but one bad phone number would then still cost everyone after it their message. The price of carrying on is that a full outage makes every patient fail in turn, perhaps slowly. The cancellation check stays outside the new guard, so the user can still break off between patients. A send that throws after the message has in fact gone out is counted as failed; nothing here can tell those cases apart, and I prefer a failure that someone checks to a silent gap.

Other code in the loop can still throw, so the completion handler needs to look at e.Error as well. I put that check before the summary condition, because an early stop must be reported even when all counts are zero. The message gives the exception text and points to the contact log, and the error is also written to the log file. The summary then follows as usual, since the counts up to that point are still true.

For that report to be dependable, the outer catch must stop claiming every OperationCanceledException. Filtering it on e.Cancel keeps the real cancel path as it is, because the flag is set before the throw, and lets any stray one reach e.Error. This makes the comment on checkBackgroundCancellation untrue: without the flag the run would now end as an error, not as a normal finish. I correct the comment along with the filter.

Tests can assign a fake dispatcher through the SMSDispatcher property. They should pin down that a throw on the middle of three patients leaves two successes and one failure, that a TaskCanceledException behaves the same as any other exception, that a success followed by a throw does not log the second patient as contacted, and that a requested cancel still arrives as e.Cancelled. The public surface does not change, so the window that builds this view model from itself, its orders and the item name needs no attention.

@@ -151,6 +151,14 @@
                 return;
             }
             _loadingWindow.Close();
+            // An exception that ended the run early arrives as e.Error. It is reported before the
+            // summary, which may be skipped when the run stopped at the first patient.
+            if (e.Error != null)
+            {
+                msgBox.Show(CurrentWindow, "The bulk SMS stopped early with an error: " + e.Error.Message + Environment.NewLine
+                    + "Please check the contact log to see who has been contacted.");
+                Utility.LogFile(e.Error.Message, "Bulk SMS stopped early", "Submit Speed Scan", Utility.LineNumber(e.Error), "Orders on List", true, true);
+            }
             // The summary is skipped only when no one was texted, failed or queued for a call.
             if (totalSMSRecip + SMSFailed + totalPhoneRecip > 0)
             {
@@ -173,8 +181,8 @@
             }
         }
         /// <summary>
-        /// Setting e.Cancel before throwing matters. The exception is caught in runBulkSMS, so
-        /// without the flag the worker would report a normal finish. This is checked once per
+        /// Setting e.Cancel before throwing matters. runBulkSMS treats the exception as a cancel
+        /// only when the flag is set; without it the run ends as an error. This is checked once per
         /// patient, so a send already under way completes before the run stops.
         /// </summary>
         private void checkBackgroundCancellation(DoWorkEventArgs e)
@@ -246,16 +254,28 @@
                     switch (smsPatient.contactPrefID)
                     {
                         case (int)ContactPref.SMS:
-                            var smsResponse = SMSDispatcher.SendSMS(new SMSRequest()
-                            {
-                                PhoneNumber = smsPatient.phone,
-                                Message = bulkSMSMessage
-                            });
-                            // Any IsSuccessful value other than true counts as a failure, and
-                            // messageID then stays empty for the log.
-                            if (smsResponse.IsSuccessful == true)
-                            {
-                                messageID = smsResponse.MessageId;
+                            // Any IsSuccessful value other than true counts as a failure, and so
+                            // does an exception. messageID then stays empty for the log.
+                            contacted = false;
+                            try
+                            {
+                                var smsResponse = SMSDispatcher.SendSMS(new SMSRequest()
+                                {
+                                    PhoneNumber = smsPatient.phone,
+                                    Message = bulkSMSMessage
+                                });
+                                if (smsResponse.IsSuccessful == true)
+                                {
+                                    messageID = smsResponse.MessageId;
+                                    contacted = true;
+                                }
+                            }
+                            catch (Exception err)
+                            {
+                                Utility.LogFile(err.Message, "Failed to send bulk SMS", "Submit Speed Scan", Utility.LineNumber(err), "Orders on List", true, true);
+                            }
+                            if (contacted)
+                            {
                                 totalSMSRecip++;
                             }
                             else
@@ -265,7 +285,6 @@
                             // The message text is logged for failed sends too, with contacted set
                             // to false.
                             strLogMessage = bulkSMSMessage;
-                            contacted = smsResponse.IsSuccessful == true;
                             break;
                         case (int)ContactPref.Phone:
                             phonePxList.Add(new WaitingListOrder()
@@ -325,9 +344,10 @@
                     });
                 }
             }
-            catch (OperationCanceledException)
-            {
-                // The background worker was cancelled
+            catch (OperationCanceledException) when (e.Cancel)
+            {
+                // The background worker was cancelled. Without e.Cancel the exception came from
+                // somewhere else and reaches the completion handler as e.Error.
             }
         }
 
